The start/stop switch for the analog outputs can only be pointed at a particular output through its constructor. A switch created with the parameterless constructor, for example by the forms designer, has no way to choose between the first and the second output afterwards. Changing the output of a switch that is already connected does not rebind it either. Users need to pick the output after the switch is created, see that choice in the property grid, have a connected switch follow the change straight away, and keep a title that ends with the output marker in step with the new output.

Today the output a SwitchStartStop controls is fixed by the protected index field. The only public way to set it is the SwitchStartStop(AoIndex) constructor, which stores (int)aoIndex in index before InitializeComponent and InitializeControls run. The parameterless constructor leaves index untouched. Connect then reads it: index 0 binds to computer.Connection.OpcApp.AnalogOutput1, and any other value binds to AnalogOutput2, through SetOpcBinding(opcAnalogOutput.Started). Clone builds a new switch with the same index and appends " (" + index name + ")" to the clean title.

The gap is that nothing between construction and Connect lets anyone change which output is meant. A switch placed on a form by the designer goes through the parameterless constructor. It always lands on whatever index defaults to, probably 0, so it always drives the first output. The file already imports System.ComponentModel, which suggests the controls are meant to be handled through designer metadata. The output choice is exactly the kind of setting that belongs in the property grid.

I want a public property typed as AoIndex that reads (AoIndex)index and writes (int)value back. That keeps the stored representation the constructor and Connect already use. The Connect comment that index 0 selects the first output and anything else the second stays true. I give the property Category and Description attributes from System.ComponentModel so it shows up sensibly in the designer. I do not add a DefaultValue attribute, because I do not know for certain what index starts at in the base class, and a wrong default would silently drop the value from serialization.

The setter has to cover two situations. The first is before Connect has run, which is the designer case and the normal form-construction case. There opcAnalogOutput is still null, so storing the index is enough, and the later Connect picks it up. The second is after Connect, when opcAnalogOutput is already set and the binding points at the old output's Started. Storing the new index alone would leave the switch showing and driving the wrong output. So when opcAnalogOutput is not null, the setter calls Connect again. Connect reassigns opcAnalogOutput and calls SetOpcBinding with the new Started value. I expect SetOpcBinding to replace an earlier binding rather than stack a second one, but that still has to be checked in the base switch. Because a non-null opcAnalogOutput means Connect succeeded once, computer is probably still set at that point, so the second call should not fail on it.

I considered a separate rebind method that resolves the output without going through Connect. Calling Connect keeps the index-to-output mapping in one place, so it cannot drift between two copies. Setting the property to the value it already holds returns early. This avoids a needless rebind and needless title work when the designer or a caller writes the same value again.

The title needs care because Clone bakes the output into it. A clone of a switch on Ao0 gets the clean title followed by " (Ao0)". If that clone is moved to the other output, the title would still say Ao0. I pull the suffix format into a small static helper, TitleSuffix, that returns " (" + aoIndex.ToString() + ")". Clone uses it, so its result is character for character what it produces today. The setter uses the same helper. If the current Title ends with the suffix for the old index, the setter strips that suffix and appends the one for the new index. If the title does not end with it, the setter leaves the title alone. That is the case for a fresh switch whose title is just Strings.StartStop, and for a title a user has typed. This assumes Title has a readable getter that returns the string last assigned, which is probably how the base control exposes it. I guard against a null Title so the check cannot throw.

Two examples show the difference. Take a clone made from a switch on Ao0, whose title is the clean title plus " (Ao0)". Assign the second output to it. Today there is no way to do that short of building a new switch, and after Connect it stays bound to AnalogOutput1. With the property, index becomes that output's value, the title's " (Ao0)" becomes the new output's marker, and if the clone is connected it is rebound to AnalogOutput2.Started at once. Now take a designer-created switch whose title is the plain translated StartStop text. Setting the property before Connect changes index and leaves the title as it is, since no suffix matches. The later Connect binds to the chosen output.

The file header comment says Connect binds to the chosen output and Clone makes an unbound copy. I extend it to say the output can also be chosen through a property after construction, and that a connected switch is rebound. I also note in Connect's comment that it runs again when the output changes, so neither comment becomes misleading. Nothing else moves: both constructors, InitializeControls, Dispose and the existing Clone result keep their behaviour.

A test should pin down four things. Reading the property after the AoIndex constructor returns that index. A clone's title follows the property through a change of output and back. A title without the suffix is left untouched. Setting the property on a connected switch rebinds it to the other output's Started value, while setting it to the same value does nothing.

@@ -2,7 +2,8 @@
  * Switch tied to the started state of one of two analog outputs. Unlike the knobs, its
  * constructors set only the container and the translated title, and do not call UpdateInterface.
  * Connect binds the switch to the chosen output's started value, and Clone makes an unbound copy
- * for the same output.
+ * for the same output. The output can also be chosen through a property after construction; a
+ * switch that is already connected is rebound to the new output at once.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,12 +32,39 @@
             InitializeControls();
         }
 
+        #region Properties
+
+        [Category("Behavior")]
+        [Description("Analog output whose started state the switch shows and controls.")]
+        public AoIndex AnalogOutputIndex
+        {
+            get { return (AoIndex)index; }
+            set
+            {
+                if ((int)value == index)
+                    return;
+
+                // Keep a title that ends with the output marker in step with the new output.
+                string oldSuffix = TitleSuffix((AoIndex)index);
+                if (Title != null && Title.EndsWith(oldSuffix))
+                    Title = Title.Substring(0, Title.Length - oldSuffix.Length) + TitleSuffix(value);
+
+                index = (int)value;
+
+                // A switch that is already connected is rebound to the new output at once.
+                if (opcAnalogOutput != null)
+                    Connect();
+            }
+        }
+
+        #endregion
+
         #region Class Methods
 
         public override void Connect()
         {
             // Index 0 selects the first output and any other value the second; computer must be
-            // set before this runs.
+            // set before this runs. It runs again when the output of a connected switch changes.
             if (index == 0)
                 opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput1;
             else
@@ -55,9 +83,14 @@
             // On Ao0 the copy's title is the clean title followed by (Ao0); it has no binding
             // until its own Connect runs.
             SwitchStartStop knob = new SwitchStartStop((AoIndex)index);
-            knob.Title = this.GetCleanTitle() + " (" + ((AoIndex)index).ToString() + ")";
+            knob.Title = this.GetCleanTitle() + TitleSuffix((AoIndex)index);
 
             return knob;
+        }
+
+        private static string TitleSuffix(AoIndex aoIndex)
+        {
+            return " (" + aoIndex.ToString() + ")";
         }
         #endregion
 
